Layouts loaded through the mapper always receive whatever user session is registered as a service in their object context. Code that already holds a session, but works with a context where a different one or none is registered, cannot have its layouts use it. Let such code supply the session when it sets up the mapper, for both ways of loading, and leave existing context-only use exactly as it is.

Both LoadObject overloads finish the same way: after the base load they call SetSession with the result of ObjectContext.GetService for UserSession, then SetContext with ObjectContext. The only constructor takes an ObjectContext, so the context's service registration is the sole source of the session. A caller that holds another session has no way to pass it in, short of changing what the context has registered, which would affect everything else that asks that context for a session.

I want the session to be an optional part of the mapper's own setup, so I add a second constructor that takes the context and a UserSession and keeps the session in a readonly field. The other candidate is the parameters dictionary of the reference-based LoadObject. It would need an agreed key, it also goes to the base load, which may give its entries a meaning of its own, and the property store overload has no such argument. A value fixed at construction reaches both overloads equally and is checked by the compiler.

The two overloads repeat the finishing steps, and choosing between two session sources would double that repetition. I move the steps into one private method, AttachSessionAndContext, which uses the stored session if there is one and otherwise asks the context. The order stays as it is: base load, session, context. The lookup also still happens at each load and not in the constructor, so a session registered after the mapper is built is still picked up. Passing null to the new constructor means the same as using the old one, and the doc comment says so.

Take a context with session A registered. Today a mapper built from that context gives every layout A, and a caller holding session B cannot alter that. Afterwards, the mapper built from the context alone still gives A, while one built from the context and B gives B from either overload and never queries the service. If the context has nothing registered, the context-only mapper passes on whatever GetService yields in that case, as it does now, and the mapper built with B still gives B. In all these cases SetContext receives the mapper's own ObjectContext.

The mapper factory registers this class by its type, so the instance is probably created by reflection with a single context argument. That constructor keeps its signature and body, but it still has to be checked that the factory picks a constructor by its arguments and does not expect exactly one to exist. Tests should pin down that the supplied session wins in both overloads, that null falls back to the context's service, and that the context-only constructor still follows the registration current at load time.

@@ -36,6 +36,11 @@
         private static ObjectMap map;
 
         /// <summary>
+        /// Session given to loaded layouts; null means the session registered in the context
+        /// </summary>
+        private readonly UserSession session;
+
+        /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
         /// </summary>
         static LayoutsLayoutMapper()
@@ -54,6 +59,16 @@
         public LayoutsLayoutMapper(ObjectContext context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that gives loaded layouts the specified session instead of the one
+        /// registered in the context. A null session means the registered one is used.
+        /// </summary>
+        public LayoutsLayoutMapper(ObjectContext context, UserSession session)
+            : base(context)
+        {
+            this.session = session;
         }
 
         #endregion
@@ -116,8 +131,7 @@
         public override LayoutsLayout LoadObject( ObjectRef<LayoutsLayout> objectRef, IDictionary<string, object> parameters )
         {
             LayoutsLayout obj = base.LoadObject(objectRef, parameters );
-            obj.SetSession( ObjectContext.GetService< UserSession >() );
-            obj.SetContext( ObjectContext );
+            AttachSessionAndContext(obj);
 
             return obj;
         }
@@ -129,10 +143,19 @@
         public override LayoutsLayout LoadObject(PropertyStore propertyStore)
         {
             LayoutsLayout obj = base.LoadObject(propertyStore);
-            obj.SetSession(ObjectContext.GetService<UserSession>());
-            obj.SetContext(ObjectContext);
+            AttachSessionAndContext(obj);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gives a loaded layout its session and context. The session passed to the constructor
+        /// wins; otherwise the context is asked at each load.
+        /// </summary>
+        private void AttachSessionAndContext(LayoutsLayout obj)
+        {
+            obj.SetSession(session ?? ObjectContext.GetService<UserSession>());
+            obj.SetContext(ObjectContext);
         }
 
         #endregion
